While a user edits purge settings, each change to a channel or the pump is re-checked, but the outcome goes nowhere. A hosting form learns whether the settings are acceptable only by running the full validation, so it cannot, for example, grey out a start button as soon as a flow or duration goes wrong. Let the host read whether any target is currently failing and be notified when that answer changes. The answer must concern only the data last handed to the control, not data it has since replaced. What validation returns stays unchanged.

The five PropertyChanged handlers already do the useful work: each one casts the sender to CapNanoPurgeChannelType and calls CheckPurgeChannel for its own target. That call returns a bool, because ValidateInput negates it in its conditions, yet every handler drops the value. The comment on the A1 handler even says that the result is not used. So the control finds out that an edited value is bad and has no means of passing that on to the form around it.

The only public answer is ValidateInput, which clears the error provider and runs all five checks. The hosting code calls SetData and later returns the result of ValidateInput, so it gets a verdict when it asks and nothing in between. Polling ValidateInput to keep a button in step would clear and rebuild the error display each time, which is a poor price for a yes or no that the handlers have already worked out.

I give the control a read-only IsInputValid property and an IsInputValidChanged event. A single bool holding the last check's result would not be enough, because each handler covers only one target. If A1 fails and the user then changes A2 to something acceptable, the last result is true although A1 is still wrong. I therefore keep the set of targets whose latest check failed, and the answer is simply whether that collection is empty.

A list of PumpCapNanoPurging.ChannelEnum values is sufficient for at most five entries. RecordCheckResult removes the target first and adds it back only on failure, so the same target never appears twice however often it fails. The list stays private, which avoids putting ChannelEnum into a new public signature; the host gets a bool and a plain EventHandler. It needs System.Collections.Generic, which becomes one more using line.

Take A1 and B2 both failing. Under the present code, ValidateInput returns false, and when the user then corrects A1, the A1 handler calls CheckPurgeChannel, gets true and discards it; correcting B2 goes the same way, and the host hears nothing until it validates again. Under the new code, ValidateInput leaves A1 and B2 in the list and IsInputValid is false. Correcting A1 leaves B2 there, so the property stays false and no event is raised. Correcting B2 empties the list, IsInputValid turns true and the event fires once.

The other direction works the same way. Starting from an empty list, an edit that makes the pump fail puts Pump in it and raises the event; a second bad value for the pump leaves the list at one entry and raises nothing. The event therefore marks transitions, not checks. That matters because one edit probably raises PropertyChanged more than once, for instance for the displayed flow and for the flow itself, and a host should not have to filter out the repeats.

ValidateInput has to feed the same state, otherwise the property could contradict the method the host already trusts. It notes the old answer, clears the list, and each failing branch adds its target beside the existing bRtn assignment. I do not route these five checks through RecordCheckResult, since that would compare and notify after every target. With A1 and B2 failing before and only B2 failing now, clearing the list and raising per target could announce a validity that never existed. One comparison after the last check keeps it to a single notification at most.

I leave bRtn and the return statement alone rather than returning IsInputValid. A subscriber could change a purge value inside the event, and the method should still report what its own checks found. When no data has been set, the list is cleared and nothing is added, so the property is true and agrees with the true that ValidateInput returns in that case. A subscriber that calls ValidateInput from within the event does not loop, provided the values hold still, because the second pass finds the answer unchanged.

SetData needs more care. At present it subscribes to the new objects without ever leaving the old ones, so after a second call the earlier channel objects still reach the handlers. That has been tolerable while the results were thrown away, but now a late change on a replaced A1 object would be recorded against the A1 on display. I detach the five handlers from the previous data before the member is overwritten. This also means that passing the same object twice no longer doubles its subscriptions.

Old failures must not carry over either, so SetData clears the list once the new objects are attached and raises the event if the answer has changed. I considered running ValidateInput there instead, but it would put error marks on screen the moment data is loaded, which SetData does not do today. The consequence is that fresh data counts as valid until a check runs, and the property's summary says so. SetData does not clear the error provider now and still does not, so a mark from earlier data may probably linger until the next validation; that is existing behaviour and I leave it.

For existing callers nothing moves: SetData and ValidateInput keep their signatures, the checks run in the same order with the same arguments, and an event without subscribers is skipped. The comment on the A1 handler would become false, so it now says that the result is recorded for IsInputValid. The name IsInputValid could in principle collide with a member of the base class; I think that unlikely, and a build will settle it.

A test should pin down the transitions: one event when the first target fails, none when a second one does, none when only one of two is corrected, and one when the last is corrected. It should also check that ValidateInput with several failures raises a single event and leaves IsInputValid equal to its return value. Finally, it should call SetData twice, change a channel of the first object to a failing value, and expect the property to stay true. The limits inside CheckPurgeChannel still have to be looked up to choose failing values.

@@ -8,6 +8,7 @@
  * target through its handler, while ValidateInput checks all five targets at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,6 +33,28 @@
         /// </summary>
         private ICapNanoPurgeType m_capNanoPurgeData;
 
+        /// <summary>
+        /// Targets whose latest check failed; each target is listed at most once.
+        /// </summary>
+        private readonly List<PumpCapNanoPurging.ChannelEnum> m_failedTargets = new List<PumpCapNanoPurging.ChannelEnum>();
+
+        #endregion
+
+        #region Public Members
+
+        /// <summary>
+        /// Raised when the value of IsInputValid changes
+        /// </summary>
+        public event EventHandler IsInputValidChanged;
+
+        /// <summary>
+        /// False while at least one target has failed its latest check; a target that has not been
+        /// checked since SetData counts as valid.
+        /// </summary>
+        public bool IsInputValid {
+            get { return m_failedTargets.Count == 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -41,6 +64,15 @@
         /// </summary>
         /// <param name="data"></param>
         public void SetData(ICapNanoPurgeType data) {
+
+            // Stop following the previous data, so its later changes are not recorded for the new data
+            if (m_capNanoPurgeData != null) {
+                ((BusinessObject)m_capNanoPurgeData.ChannelA1).PropertyChanged -= ChannelA1Parameters_PropertyChanged;
+                ((BusinessObject)m_capNanoPurgeData.ChannelA2).PropertyChanged -= ChannelA2Parameters_PropertyChanged;
+                ((BusinessObject)m_capNanoPurgeData.ChannelB1).PropertyChanged -= ChannelB1Parameters_PropertyChanged;
+                ((BusinessObject)m_capNanoPurgeData.ChannelB2).PropertyChanged -= ChannelB2Parameters_PropertyChanged;
+                ((BusinessObject)m_capNanoPurgeData.Pump).PropertyChanged -= PumpParameters_PropertyChanged;
+            }
 
             // Set member
             m_capNanoPurgeData = data;
@@ -63,6 +95,11 @@
             ((BusinessObject)m_capNanoPurgeData.ChannelB1).PropertyChanged += ChannelB1Parameters_PropertyChanged;
             ((BusinessObject)m_capNanoPurgeData.ChannelB2).PropertyChanged += ChannelB2Parameters_PropertyChanged;
             ((BusinessObject)m_capNanoPurgeData.Pump).PropertyChanged += PumpParameters_PropertyChanged;
+
+            // Failures of the previous data say nothing about the new data
+            bool wasValid = IsInputValid;
+            m_failedTargets.Clear();
+            RaiseIfValidityChanged(wasValid);
         }
 
         /// <summary>
@@ -165,6 +202,10 @@
             // The error provider is cleared before any check runs.
             ClearErrorProvider();
 
+            // The recorded failures are rebuilt by the checks below.
+            bool wasValid = IsInputValid;
+            m_failedTargets.Clear();
+
             // Before SetData has been called there is nothing to check, so the method returns true
             // with no checks run.
             if (m_capNanoPurgeData != null) {
@@ -173,30 +214,38 @@
                 // five are checked even after a failure; for example, if A1 and B2 fail, A2, B1
                 // and the pump are still checked and the result is false.
                 if (!CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelA1, m_capNanoPurgeData.ChannelA1.Flow, m_capNanoPurgeData.ChannelA1.Flow_Unit, m_capNanoPurgeData.ChannelA1.Duration, m_capNanoPurgeData.ChannelA1.Duration_Unit)) {
+                    m_failedTargets.Add(PumpCapNanoPurging.ChannelEnum.ChannelA1);
                     bRtn = false;
                 }
 
                 // Same check for channel A2, reading that channel's own flow, units and duration.
                 if (!CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelA2, m_capNanoPurgeData.ChannelA2.Flow, m_capNanoPurgeData.ChannelA2.Flow_Unit, m_capNanoPurgeData.ChannelA2.Duration, m_capNanoPurgeData.ChannelA2.Duration_Unit)) {
+                    m_failedTargets.Add(PumpCapNanoPurging.ChannelEnum.ChannelA2);
                     bRtn = false;
                 }
 
                 // Same check for channel B1.
                 if (!CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelB1, m_capNanoPurgeData.ChannelB1.Flow, m_capNanoPurgeData.ChannelB1.Flow_Unit, m_capNanoPurgeData.ChannelB1.Duration, m_capNanoPurgeData.ChannelB1.Duration_Unit)) {
+                    m_failedTargets.Add(PumpCapNanoPurging.ChannelEnum.ChannelB1);
                     bRtn = false;
                 }
 
                 // Same check for channel B2.
                 if (!CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelB2, m_capNanoPurgeData.ChannelB2.Flow, m_capNanoPurgeData.ChannelB2.Flow_Unit, m_capNanoPurgeData.ChannelB2.Duration, m_capNanoPurgeData.ChannelB2.Duration_Unit)) {
+                    m_failedTargets.Add(PumpCapNanoPurging.ChannelEnum.ChannelB2);
                     bRtn = false;
                 }
 
                 // The pump is checked with ChannelEnum.Pump, so any result is tied to the pump
                 // editors rather than a solvent channel.
                 if (!CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.Pump, m_capNanoPurgeData.Pump.Flow, m_capNanoPurgeData.Pump.Flow_Unit, m_capNanoPurgeData.Pump.Duration, m_capNanoPurgeData.Pump.Duration_Unit)) {
-                    bRtn = false;
-                }
-            }
+                    m_failedTargets.Add(PumpCapNanoPurging.ChannelEnum.Pump);
+                    bRtn = false;
+                }
+            }
+
+            // Listeners are told once, after all targets have been checked.
+            RaiseIfValidityChanged(wasValid);
 
             // True only if every target passed, or if no data has been set yet.
             return bRtn;
@@ -207,16 +256,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Stores the latest check result of one target and reports a change of IsInputValid
+        /// </summary>
+        private void RecordCheckResult(PumpCapNanoPurging.ChannelEnum target, bool passed) {
+            bool wasValid = IsInputValid;
+            m_failedTargets.Remove(target);
+            if (!passed) {
+                m_failedTargets.Add(target);
+            }
+            RaiseIfValidityChanged(wasValid);
+        }
+
+        /// <summary>
+        /// Raises IsInputValidChanged if IsInputValid differs from the given earlier value
+        /// </summary>
+        private void RaiseIfValidityChanged(bool wasValid) {
+            EventHandler handler = IsInputValidChanged;
+            if (handler != null && IsInputValid != wasValid) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Runs for any property change on channel A1, whatever the property name, and re-checks
-        /// only that channel; the result of CheckPurgeChannel is not used here, so the overall
-        /// result still comes from ValidateInput.
+        /// only that channel; the result is recorded for IsInputValid, while a check of all five
+        /// targets still comes from ValidateInput.
         /// </summary>
         private void ChannelA1Parameters_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             // The as cast returns null when the sender is not a CapNanoPurgeChannelType, and the
             // check below then skips the call instead of throwing.
             CapNanoPurgeChannelType channel = sender as CapNanoPurgeChannelType;
             if (channel != null) {
-                CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelA1, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit);
+                RecordCheckResult(PumpCapNanoPurging.ChannelEnum.ChannelA1, CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelA1, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit));
             }
         }
 
@@ -226,7 +297,7 @@
         private void ChannelA2Parameters_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             CapNanoPurgeChannelType channel = sender as CapNanoPurgeChannelType;
             if (channel != null) {
-                CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelA2, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit);
+                RecordCheckResult(PumpCapNanoPurging.ChannelEnum.ChannelA2, CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelA2, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit));
             }
         }
 
@@ -236,7 +307,7 @@
         private void ChannelB1Parameters_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             CapNanoPurgeChannelType channel = sender as CapNanoPurgeChannelType;
             if (channel != null) {
-                CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelB1, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit);
+                RecordCheckResult(PumpCapNanoPurging.ChannelEnum.ChannelB1, CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelB1, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit));
             }
         }
 
@@ -246,7 +317,7 @@
         private void ChannelB2Parameters_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             CapNanoPurgeChannelType channel = sender as CapNanoPurgeChannelType;
             if (channel != null) {
-                CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelB2, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit);
+                RecordCheckResult(PumpCapNanoPurging.ChannelEnum.ChannelB2, CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.ChannelB2, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit));
             }
         }
 
@@ -257,7 +328,7 @@
         private void PumpParameters_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             CapNanoPurgeChannelType channel = sender as CapNanoPurgeChannelType;
             if (channel != null) {
-                CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.Pump, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit);
+                RecordCheckResult(PumpCapNanoPurging.ChannelEnum.Pump, CheckPurgeChannel(PumpCapNanoPurging.ChannelEnum.Pump, channel.Flow, channel.Flow_Unit, channel.Duration, channel.Duration_Unit));
             }
         }
         #endregion
